When a hell-mode stage is cleared, the result display always runs on fixed timers. The clear panel appears after 2 seconds. On a new level the next-stage panel follows 6 seconds later, and the parts list or the close step comes 3 seconds after that. The player cannot hurry any of it, so every clear costs up to 11 seconds of waiting.

A tap or button should be able to bring the waiting step forward at once, keeping the same order of steps. Designers also need a way to turn this off where the full sequence must play.

Today the hell-mode result sequence is a chain of timed calls. ShowAllClearInfoDelay calls Invoke("ShowHellStageClearInfo", 2f). ShowHellStageClearInfo then schedules one of three steps: ShowHellNextStage after 6 seconds when IsHellModeNewLevel is true, otherwise ShowGetPartsList or CloseAllClearInfo after 3 seconds. ShowHellNextStage in turn schedules ShowGetPartsList or CloseAllClearInfo after 3 seconds. Nothing outside these timers can move the chain forward. A player who has seen the panels many times still waits 2 + 6 + 3 = 11 seconds on a new-level clear, and 5 seconds on a plain clear.

Nothing in the class records which step is pending, which is why it cannot be skipped. Invoke is fire-and-forget. Once a step is scheduled, the class only knows about it implicitly, through the string literal in whichever method scheduled it. To run the waiting step early, I first need to know its name, then cancel its timer, then call it.

I want all scheduling to go through one private helper, ScheduleStep(stepName, delay). It stores the name in a private pendingStep field and then calls Invoke exactly as before. Every existing Invoke call in the chain is rewritten to use it, keeping the same names and the same delays of 2, 6 and 3 seconds. When nobody skips, timing and order are exactly what they are now.

The public entry point is SkipCurrentStep. It returns false when the new isSkippable option is off or when pendingStep is empty. Otherwise it takes the name, calls CancelInvoke with it so the timer cannot fire a second time, clears pendingStep, and runs the step. Returning a bool lets a tap handler tell whether the tap did anything. For example, it could fall through to other input when the chain is idle. isSkippable defaults to true and follows the naming of isAllClear and isGiveTimeScore, so it appears in the inspector next to them.

To run the step, I could call Invoke(stepName, 0f). That would still go through name lookup and would only fire on a later frame, so the skip would not take effect within the same call. Instead I dispatch through a small RunStep switch that calls the four private step methods directly. The header comment already warns that the steps are reached by name as strings and that renaming breaks the chain silently. That warning still holds, and I extend it to say the names are also listed in RunStep, so whoever renames a step knows to check both places.

Each step method has to clear pendingStep when it starts. The reason is the natural path. When Invoke fires on its own, pendingStep still holds that step's name. If the step ends the chain, as ShowGetPartsList and CloseAllClearInfo do, a later skip would otherwise call the finished step again. That would pop the parts panel twice or send RequestHellModeFinish twice to the continue dialog.

For the two middle steps, clearing at entry and then calling ScheduleStep at the end leaves exactly the next step pending. In CloseAllClearInfo I clear the field before the CheckPlayerArrive guard. If that guard ever returns false, nothing is scheduled, and the field should say so.

Here is an example with a new level. The player taps at 1 second and again at 1.5 seconds after CheckClearForMode. Today the clear panel shows at 2 seconds, the next-stage panel at 8 and the close at 11, and the taps do nothing. With the change, the first tap cancels the 2-second timer and shows the clear panel at 1 second. It turns on Effect[8] and Effect[9] and schedules ShowHellNextStage. The second tap shows the next-stage panel at 1.5 seconds and schedules the close, which now runs at 4.5 seconds. A third tap would close immediately. After that, pendingStep is null and further taps return false.

Here is an example with a plain clear and no parts. Without taps, the close still happens at 5 seconds, as now. If isSkippable is false, SkipCurrentStep returns false at every point and the chain is untouched, again ending at 5 seconds.

Some edge cases need checking. Skipping while the chain is idle, before CheckClearForMode or after the close, does nothing because pendingStep is null. CancelInvoke with a name cancels every pending invoke of that name on this component. Only one step is ever pending at a time, so this cannot remove anything unrelated. The caller that builds the handler and calls CheckClearForMode is unaffected, because that method and ShowAllClearInfoDelay keep their signatures, and the first step still fires after 2 seconds. EASY and NORMAL schedule nothing, so skipping in those modes is a no-op.

A test should pin down four things. First, in hell mode, SkipCurrentStep right after CheckClearForMode returns true and activates HellModeClear without waiting. Second, a second skip moves on to the step that IsHellModeNewLevel and the parts list select. Third, once the close has run, further skips return false and RequestHellModeFinish is not requested twice. Fourth, with isSkippable set to false, the call returns false and the first panel does not appear before its timer.

I am deliberately not making the delays configurable in this change, and not wiring an input listener into the class. Who calls SkipCurrentStep, whether a button, a collider tap or a back key, is a question for the UI that owns those controls. This class only needs to offer a safe way to advance its own chain.

@@ -4,7 +4,9 @@
  * ends any active item, and calls ShowAllClearInfoDelay. That starts a timed chain run through
  * Invoke: the clear panel after 2 seconds, then the next-level panel, the parts list or the close
  * step. Each step is reached by its method name as a string, so renaming these private methods
- * breaks the chain without a compile error.
+ * breaks the chain without a compile error. While a step is waiting, SkipCurrentStep cancels its
+ * timer and runs it at once, unless isSkippable is off; the step names are also listed in RunStep,
+ * which must be kept in step with them.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	
     public bool isAllClear = false;
     public bool isGiveTimeScore = false;
+    // When false, SkipCurrentStep ignores requests and the result chain always runs on its timers.
+    public bool isSkippable = true;
 
 	public UILabel EasyComboResultLabel;
 	public UILabel EasyGetScoreResultLabel;
@@ -37,6 +41,8 @@
     public GameObject[] Effect;
 
 	private bool isArrivePlayer = false;
+	// Name of the step waiting on Invoke, or null when no step is scheduled.
+	private string pendingStep = null;
 
 	// Use this for initialization
 	void Start () 
@@ -127,7 +133,7 @@
 			{
                 // Runs ShowHellStageClearInfo 2 seconds later; the string must match the method
                 // name exactly, because Invoke finds it by name at run time.
-                Invoke("ShowHellStageClearInfo", 2f); 
+                ScheduleStep("ShowHellStageClearInfo", 2f); 
 			}break; 
 		}					
 	}
@@ -152,8 +158,55 @@
 	{
 	}
 	
+    // Schedules the next step of the result chain and remembers its name so SkipCurrentStep can
+    // run it early. The name must match a step handled in RunStep.
+    private void ScheduleStep(string stepName, float delay)
+    {
+        pendingStep = stepName;
+        Invoke(stepName, delay);
+    }
+
+    /// <summary>
+    /// Cancels the wait for the pending result step and runs it at once, for a tap or button
+    /// that lets the player hurry the result display. Returns false when skipping is disabled
+    /// or no step is waiting.
+    /// </summary>
+    public bool SkipCurrentStep()
+    {
+        if (!isSkippable || string.IsNullOrEmpty(pendingStep))
+        {
+            return false;
+        }
+
+        string stepName = pendingStep;
+        CancelInvoke(stepName);
+        pendingStep = null;
+        return RunStep(stepName);
+    }
+
+    private bool RunStep(string stepName)
+    {
+        switch (stepName)
+        {
+            case "ShowHellStageClearInfo":
+                ShowHellStageClearInfo();
+                return true;
+            case "ShowHellNextStage":
+                ShowHellNextStage();
+                return true;
+            case "ShowGetPartsList":
+                ShowGetPartsList();
+                return true;
+            case "CloseAllClearInfo":
+                CloseAllClearInfo();
+                return true;
+        }
+        return false;
+    }
+
     private void ShowHellStageClearInfo()
     {
+        pendingStep = null;
         HellStageClear myClear = HellModeClear.GetComponent<HellStageClear>();
 
         myClear.Show();
@@ -168,20 +221,21 @@
         // which then waits 3 more; otherwise the parts list or closing follows after 3 seconds.
         if (Global.PlayerInfo.IsHellModeNewLevel == true)
         {
-            Invoke("ShowHellNextStage", 6f);
+            ScheduleStep("ShowHellNextStage", 6f);
         }
         else if (Global.PlayerInfo.GameInfo.GetTakePartsList().Count> 0 )
         {
-            Invoke("ShowGetPartsList", 3f);
+            ScheduleStep("ShowGetPartsList", 3f);
         }
         else
         {
-            Invoke("CloseAllClearInfo", 3f);
+            ScheduleStep("CloseAllClearInfo", 3f);
         }
     }
 
     private void ShowHellNextStage()
     {
+        pendingStep = null;
         HellModeClear.SetActiveRecursively(false);
         Effect[10].active = true;
         Effect[11].active = true;
@@ -201,16 +255,17 @@
         
         if (Global.PlayerInfo.GameInfo.GetTakePartsList().Count> 0 )
         {
-            Invoke("ShowGetPartsList", 3f);
+            ScheduleStep("ShowGetPartsList", 3f);
         }
         else
         {
-            Invoke("CloseAllClearInfo", 3f);
+            ScheduleStep("CloseAllClearInfo", 3f);
         } 
     }
 
     private void ShowGetPartsList()
     {
+        pendingStep = null;
         GameObject resultPanelObj = Global.UtilFunction.GetChild_AtMainGame("IngameResultPanel");
 
         if (resultPanelObj != null)
@@ -230,6 +285,7 @@
 
 	private void CloseAllClearInfo()
 	{		
+        pendingStep = null;
         if (!CheckPlayerArrive()) return;
         this.gameObject.SetActiveRecursively(false);
         this.gameObject.active = true;
